When an order line is priced from its contract line for a number of floor pallets, the caller gets only a text. An empty text can mean the wrong contract line, a contract not running on the date, or no price at all. A base price can be final, or provisional because the brackets have not been read. Callers need to tell these cases apart, so that a provisional price is not taken for the contract's. Brackets read for one contract line must also never price another one chosen during the read. Existing calls must keep compiling, with the same price otherwise.

Get_Prix has two ways out that matter to whoever shows or stores the price, and both lose information. The guards return string.Empty when the contract line is missing or is not the line's own, and again when Runs_On refuses the date. The last line also ends in string.Empty when neither the bracket nor Prix_Base holds a value. That makes three different situations with one answer, and a caller can only guess which message fits.

The more harmful loss is on the other side, where a price does come back. The brackets are used only if tranches_Detail_Contrat_Identifiant equals the identifier of the contract line; if not, tranche is null and the expression falls through to Prix_Base. That fallback is right when the contract line has no suitable bracket. It is only provisional when LoadTranches_Detail_ContratAsync has not run yet for this contract line, and the returned text is the same in both cases.

A small example shows it. Take brackets of 0, 5 and 10 units at 120, 110 and 100, a base price of 125 and 7 floor pallets, on a date the contract covers. Once the brackets are read, the present lines give "110", since 5 is the largest bracket not above 7. Before they are read, the same call gives "125" and nothing says that reading the brackets would change it. With the new lines the texts are still "110" and "125", but the first comes with Tranche and the second with Tranches_Non_Lues.

The loading method has a related fault that would make any such answer unreliable. It reads Detail_Contrat before the await to choose what to fetch, then reads it again after the await to note whose brackets they are. If the line moves from contract line 11 to contract line 12 during the read, the brackets of 11 are kept under the identifier 12. Get_Prix then finds a match and prices 12 with the brackets of 11: in the example, "110" where 12 may have quite different brackets.

So I take the contract line once, at the start, and use it both for the read and for the identifier. After the read I compare it with the line's present contract line and leave the fields alone if they differ. That comparison also covers two overlapping loads, where the older one finishes last: without it, the late answer would overwrite the brackets the newer load had just stored. After a switch from 11 to 12, Get_Prix for 12 falls back to the base price and reports that the brackets are not read, until they are loaded for 12.

For the reason itself I prefer an enum handed out beside the price. A separate method that only returned the reason would have to repeat the guards and the bracket search, and the two could drift apart. Throwing for the empty cases, or changing what the text holds, would break callers that probably test for an empty string today. So the three-argument Get_Prix stays with its signature and forwards to a new overload with an out parameter, which holds the only copy of the logic.

The order of the tests in that overload deserves care. Tranches_Non_Lues is decided before looking at Prix_Base, so a line without a base price and without its brackets read reports that the brackets are missing, not that no price exists. Sans_Prix is kept for the case where the brackets were read and neither they nor the line give anything. A bracket whose Prix_Devis is empty still falls back to the base price as it does now, and then the source is Prix_Base.

The store can also answer null for the brackets, since the present code guards the ToList with a null-conditional. I store an empty list in that case, because the read did take place. Leaving null would report the brackets as unread for ever and invite a caller to load them again and again. The price is unaffected, as an empty list and a null one both lead to Prix_Base.

Tranches_Detail_Contrat_Lues puts the test "are these brackets the ones of the present contract line" in one place. It compares with Detail_Contrat where the present lines compare with the detail argument, but by then the first guard has established that both carry the same identifier, so the outcome is the same. I make it public because a screen may want to know whether to start a load before it asks for any price.

The price expression itself stays letter for letter, including the final ToString, so number formatting cannot shift. The filter on brackets of 0 units, the descending order and the bound Nb_UT <= nombre_Palette_Sol stay too. Other parts of the program build Detail_Commande_ClientItemViewModel through its constructors, which this does not touch. Whether any screen should now display the source is a separate decision for the callers.

Tests should pin each source with its text: another contract line, a date outside the contract, brackets not read with and without a base price, a bracket found, a base price after a read with no suitable bracket, and neither. The three-argument call should return the same text in every one of them. A further test should hold the store's answer back, change Detail_Contrat, release the answer, and check that the new contract line gets its base price with Tranches_Non_Lues. An answer of null from the store should give Prix_Base as the source.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The line's price worked out again from its sales contract line (the order form's
     /// RecalculateTotal(date, reloadtransport)), kept beside the line's own price so the two can
-    /// be compared.
+    /// be compared. Get_Prix can also tell where its price comes from, so that a provisional price
+    /// is not taken for the contract's.
     /// </summary>
     public partial class Detail_Commande_ClientItemViewModel
     {
@@ -35,6 +36,25 @@
         /// True when the order is free: a customer flagged Gratuite or a sample depot.
         /// </summary>
         public bool Is_Gratuite => myCommande_Client?.Client?.Value?.Gratuite == true || myCommande_Client?.Depot?.Value?.IsEchantillons == true;
+
+        /// <summary>
+        /// Where the price given by Get_Prix comes from, or why there is none.
+        /// </summary>
+        public enum Source_Prix_Contrat
+        {
+            /// <summary>No contract line given, or not the line's own: no price.</summary>
+            Autre_Ligne,
+            /// <summary>The contract does not run on the date: no price.</summary>
+            Hors_Periode,
+            /// <summary>Brackets not read yet: the line's base price, if any, is provisional.</summary>
+            Tranches_Non_Lues,
+            /// <summary>Quote price of a bracket.</summary>
+            Tranche,
+            /// <summary>Brackets read, none gives a price: the line's base price.</summary>
+            Prix_Base,
+            /// <summary>Brackets read, and neither they nor the line give a price.</summary>
+            Sans_Prix
+        }
 
         /// <summary>
         /// True when the contract of the contract line runs on the date: from its start date to its
@@ -72,13 +92,24 @@
         private long? tranches_Detail_Contrat_Identifiant;
 
         /// <summary>
+        /// True when the brackets of the line's present contract line have been read.
+        /// </summary>
+        public bool Tranches_Detail_Contrat_Lues => Detail_Contrat != null && tranches_Detail_Contrat != null
+            && tranches_Detail_Contrat_Identifiant == Detail_Contrat.Identifiant;
+
+        /// <summary>
         /// Reads the brackets of the line's contract line, for Get_Prix.
         /// </summary>
         public async Task LoadTranches_Detail_ContratAsync()
         {
-            tranches_Detail_Contrat = Detail_Contrat == null ? null
-                : (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetTranchesAsync(Detail_Contrat.Identifiant))?.ToList();
-            tranches_Detail_Contrat_Identifiant = Detail_Contrat?.Identifiant;
+            var detail = Detail_Contrat;
+            var tranches = detail == null ? null
+                : (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetTranchesAsync(detail.Identifiant))?.ToList() ?? new List<Vue_Tranche_List>();
+            // The contract line changed during the read: these brackets are not its own.
+            if (detail?.Identifiant != Detail_Contrat?.Identifiant)
+                return;
+            tranches_Detail_Contrat = tranches;
+            tranches_Detail_Contrat_Identifiant = detail?.Identifiant;
         }
 
         /// <summary>
@@ -88,17 +119,31 @@
         /// another contract line or a contract that does not run on the given date.
         /// </summary>
         public string Get_Prix(Vue_Detail_Contrat_Vente_List_Light detail, int nombre_Palette_Sol, DateTime? date)
+            => Get_Prix(detail, nombre_Palette_Sol, date, out _);
+
+        /// <summary>
+        /// The same price, with where it comes from or why it is empty.
+        /// </summary>
+        public string Get_Prix(Vue_Detail_Contrat_Vente_List_Light detail, int nombre_Palette_Sol, DateTime? date, out Source_Prix_Contrat source)
         {
+            source = Source_Prix_Contrat.Autre_Ligne;
             if (detail == null || detail.Identifiant != Detail_Contrat?.Identifiant)
                 return string.Empty;
+            source = Source_Prix_Contrat.Hors_Periode;
             if (!Runs_On(detail, date))
                 return string.Empty;
-            var tranche = tranches_Detail_Contrat_Identifiant == detail.Identifiant
-                ? tranches_Detail_Contrat?
+            var tranche = Tranches_Detail_Contrat_Lues
+                ? tranches_Detail_Contrat
                     .Where(x => nombre_Palette_Sol == 0 || x.Nb_UT != 0)
                     .OrderByDescending(t => t.Nb_UT)
                     .FirstOrDefault(t => t.Nb_UT <= nombre_Palette_Sol)
                 : null;
+            if (!Tranches_Detail_Contrat_Lues)
+                source = Source_Prix_Contrat.Tranches_Non_Lues;
+            else if (tranche?.Prix_Devis != null)
+                source = Source_Prix_Contrat.Tranche;
+            else
+                source = Prix_Base != null ? Source_Prix_Contrat.Prix_Base : Source_Prix_Contrat.Sans_Prix;
             return (tranche?.Prix_Devis ?? Prix_Base)?.ToString() ?? string.Empty;
         }
     }
